The contact person in the general salary declaration description is filled from the payroll client record without regard to the ELM schema limits: 20 characters for name, phone and mobile, 100 for email. A longer value goes into the XML unchanged, and nobody is told. Please keep every contact value within its limit. An overlong name should be shortened, while an overlong email, phone or mobile number should be left out, since a cut one is wrong. Each case should add a German message to the processing messages without aborting the declaration. Values that fit must stay as they are.

The contact block copies four values from the payroll client record into a ContactPersonType: a name joined from first name and surname, an email address, a phone number and a mobile number. The schema notes directly above those assignments give each one a maximum length, 20 for name, phone and mobile and 100 for email. Nothing compares the values with those numbers, and the comment in the email branch even says that overlong values reach the XML unchanged. So the limits are known here but have no effect.

The name is the most likely one to run over, because it is a combination. Two parts that are each of ordinary length, plus the joining blank, can easily pass 20 characters. A phone field comes next, since people tend to type an extension or a remark behind the number. In either case the description probably fails schema validation later, at a point where it is much harder to see which field of the client record is to blame.

The first decision is what happens to a value that is too long. I don't want to treat all four alike. A name cut at 20 characters still tells the recipient whom to ask for, and the existing note calls the name one of the most important reference points, so dropping it would lose more than shortening it. A cut email address or phone number is different: it looks valid but leads nowhere, or to somebody else. For those three it is better to send nothing, which the schema allows because all these elements carry minOccurs 0.

The second decision is how the user learns about it. The result wrapper already has a Verarbeitung status with an Abbruch flag and a message list, which the comment at the top of the method describes as the way to report a refused request. An overlong contact detail is no reason to refuse a declaration, so I add only a message and leave Abbruch alone. Writing to the error log instead would hide the matter from the person who can correct the record. What the caller does with messages when Abbruch is not set still has to be checked; if it shows them only after an abort, the hint stays in the result but is not displayed.

The rule is the same for all four fields apart from limit, label and treatment, so I put it in one private helper, GetKontaktAngabe. It takes the value, the maximum length, whether shortening is acceptable, the field label for the message and the wrapper that receives it. Four inline length checks would repeat the message text and could drift apart. The two limits become private constants named after the schema types, so the calls say which restriction they follow. I pass the wrapper and not its list, so the helper adds to the list through the same Verarbeitung property.

Take a first name field "Abteilung" and a surname field "Lohnadministration". Today the name becomes "Abteilung Lohnadministration", 28 characters, and goes out like that. With the new lines it becomes "Abteilung Lohnadmini", exactly 20 characters, and the message list gains an entry stating that the name has 28 characters, that at most 20 are allowed and that it is shortened.

Take a phone field "044 000 00 00 intern 123", which is 24 characters. Today it is assigned to PhoneNumber as it stands. Cutting it at 20 would give "044 000 00 00 intern", which has silently lost the extension. With the new lines the helper returns null, PhoneNumber stays unset, and a message says that the phone number is not transmitted. A phone field "044 000 00 00" has 13 characters and is assigned exactly as today, without a message.

The boundary matters: a value of exactly 20 characters, or 100 for the email, is allowed, so the helper compares with greater than. When the name is cut, the twentieth character may be the blank between the two parts, so I trim the end after cutting. The joined name is trimmed before its length is measured, as it is trimmed today, so stray blanks at the outside don't count against the limit.

Null and empty values pass straight through the helper without a message, and the IsNullOrEmpty checks for email, phone and mobile then run on the checked value. An omitted value therefore behaves like an empty one, and lHasContactPersonType is not set for it. If an overlong email is the only contact detail, no ContactPerson element is attached at all, which matches the rule that the element appears only when it carries data. The name keeps its present condition, because shortening always leaves something to assign.

Inside the helper I follow the habit of catching and logging the innermost exception. The result is decided before the message is added, so a failure while reporting one field neither changes that field's value nor stops the remaining fields from being filled. The signature of GetGeneralSalaryDeclarationDescription does not change, and its caller keeps passing the context, the client id and the calendar year as before.

Several comments become untrue with this and have to move along. The one on the wrapper speaks only of refused requests, the one on the flag speaks of any field that had content, the one in the email branch says there are no length checks, and the one at the attachment speaks of non-empty fields. I reword each of them to describe the checked values, otherwise the next reader would trust a statement that no longer holds.

Tests should pin the boundary first: 20 and 21 characters for name, phone and mobile, 100 and 101 for email, looking at both the resulting value and the number of messages. One case should have the cut fall on the blank and expect no trailing space. Another should have only an overlong email and expect ContactPerson to be null, one message and Abbruch still false. A record whose values all fit should give the same contact person as today and an empty message list.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public static partial class AOLOViewgen
 	{
+		// Maximum lengths of the ELM schema types ncName20MaxType and ncName100MaxType, used for
+		// the contact person of the general salary declaration description.
+		private const int cMaxLaengeNcName20 = 20;
+		private const int cMaxLaengeNcName100 = 100;
+
 		/// <summary>
 		/// TestGetCompanySalaryCounters: AAL kopiert von EkraViewgenLohnset.cs
 		/// </summary>
@@ -249,7 +254,8 @@
 
 		{
 			// The wrapper carries both the description and a Verarbeitung status, whose Abbruch
-			// flag and message list report a refused request.
+			// flag and message list report a refused request. Overlong contact details only add a
+			// message and leave Abbruch untouched.
 			AALTestGetGeneralSalaryDeclarationDescription lTestGetGeneralSalaryDeclarationDescription = new AALTestGetGeneralSalaryDeclarationDescription();
 			// This instance is attached to the wrapper at the end whatever happens, so an invalid
 			// client id or an exception still yields an empty description object rather than null.
@@ -296,8 +302,9 @@
 					{
 						ContactPersonType lContactPersonType = new ContactPersonType();
 
-						// Tracks whether any contact field had content, so that a contact person
-						// element is attached only when it would carry data.
+						// Tracks whether any contact field has a value to send, so that a contact
+						// person element is attached only when it would carry data. A value left out
+						// for its length does not count.
 						bool lHasContactPersonType = false;
 
 						// xsd:element name="Name"                    type="ncName20MaxType" minOccurs="0"/ maxLength value="20"                kosmetische Details: Einer der wichtigsten Bezugspunkt: Name
@@ -307,31 +314,36 @@
 							// First name and surname are joined with a space and trimmed, so a
 							// missing part leaves no stray blank: an empty first name and surname
 							// "X" give " X", trimmed to "X".
-							lContactPersonType.Name = (lAMAMOLOMandantLohn.AMAMLKontaktPersVorname + " " + lAMAMOLOMandantLohn.AMAMLKontaktPersName).Trim();
-						}
+							// An overlong name is shortened, since its beginning is still useful.
+							string lName = (lAMAMOLOMandantLohn.AMAMLKontaktPersVorname + " " + lAMAMOLOMandantLohn.AMAMLKontaktPersName).Trim();
+							lContactPersonType.Name = GetKontaktAngabe(lName, cMaxLaengeNcName20, true, "Name", lTestGetGeneralSalaryDeclarationDescription);
+						}
+
+						// Email, phone and mobile are left out when they exceed the schema length,
+						// because a shortened address or number would be wrong.
 
 						// xsd:element name="EmailAddress"            type="ncName100MaxType" minOccurs="0"/ maxLength value=" 100   "
-						if (!string.IsNullOrEmpty(lAMAMOLOMandantLohn.AMAMLKontaktPersEMail))
+						string lEMail = GetKontaktAngabe(lAMAMOLOMandantLohn.AMAMLKontaktPersEMail, cMaxLaengeNcName100, false, "E-Mail", lTestGetGeneralSalaryDeclarationDescription);
+						if (!string.IsNullOrEmpty(lEMail))
 						{
 							lHasContactPersonType = true;
-							// Email, phone and mobile are copied as they are, without the length
-							// checks that the schema notes above mention, so overlong values reach
-							// the XML unchanged.
-							lContactPersonType.EmailAddress = lAMAMOLOMandantLohn.AMAMLKontaktPersEMail;
+							lContactPersonType.EmailAddress = lEMail;
 						}
 
 						// xsd:element name="PhoneNumber"             type="ncName20MaxType"  minOccurs="0"/ maxLength value="20"
-						if (!string.IsNullOrEmpty(lAMAMOLOMandantLohn.AMAMLKontaktPersTelefon))
+						string lTelefon = GetKontaktAngabe(lAMAMOLOMandantLohn.AMAMLKontaktPersTelefon, cMaxLaengeNcName20, false, "Telefon", lTestGetGeneralSalaryDeclarationDescription);
+						if (!string.IsNullOrEmpty(lTelefon))
 						{
 							lHasContactPersonType = true;
-							lContactPersonType.PhoneNumber = lAMAMOLOMandantLohn.AMAMLKontaktPersTelefon;
+							lContactPersonType.PhoneNumber = lTelefon;
 						}
 
 						// xsd:element name="MobilePhoneNumber"       type="ncName20MaxType"  minOccurs="0"/  maxLength value="20"
-						if (!string.IsNullOrEmpty(lAMAMOLOMandantLohn.AMAMLKontaktPersMobile))
+						string lMobile = GetKontaktAngabe(lAMAMOLOMandantLohn.AMAMLKontaktPersMobile, cMaxLaengeNcName20, false, "Mobile", lTestGetGeneralSalaryDeclarationDescription);
+						if (!string.IsNullOrEmpty(lMobile))
 						{
 							lHasContactPersonType = true;
-							lContactPersonType.MobilePhoneNumber = lAMAMOLOMandantLohn.AMAMLKontaktPersMobile;
+							lContactPersonType.MobilePhoneNumber = lMobile;
 						}
 
 						// ELM 6.02.07: ohne ContactPersonType-Info kein Tag  <ELM>.Data.AMeldung.GeneralSalaryDeclarationDescription.ContactPerson
@@ -339,7 +351,8 @@
 						if (lHasContactPersonType)
 						{
 							// The contact person is attached only if at least one of name, email,
-							// phone or mobile was non-empty; otherwise the element is left out of
+							// phone or mobile has a value to send after the length check;
+							// otherwise the element is left out of
 							// the description.
 							lGeneralSalaryDeclarationDescriptionType.ContactPerson = new ContactPersonType();
 							lGeneralSalaryDeclarationDescriptionType.ContactPerson = lContactPersonType;
@@ -357,6 +370,41 @@
 			lTestGetGeneralSalaryDeclarationDescription.GeneralSalaryDeclarationDescription = lGeneralSalaryDeclarationDescriptionType;
 
 			return lTestGetGeneralSalaryDeclarationDescription;
+		}
+
+		/// <summary>
+		/// AAL: Angabe der Kontaktperson gegen die maximale Länge gemäss ELM Schema prüfen.
+		/// Zu lange Angaben werden gekürzt oder weggelassen, jeweils mit Meldung in Verarbeitung.ListMessages
+		/// </summary>
+		/// <param name="pAngabe"></param>
+		/// <param name="pMaxLaenge"></param>
+		/// <param name="pKuerzen">true: kürzen, false: weglassen (null)</param>
+		/// <param name="pFeld"></param>
+		/// <param name="pDescription"></param>
+		/// <returns></returns>
+		private static string GetKontaktAngabe(string pAngabe, int pMaxLaenge, bool pKuerzen, string pFeld, AALTestGetGeneralSalaryDeclarationDescription pDescription)
+		{
+			// Null, empty and fitting values are returned unchanged and give no message.
+			string lAngabe = pAngabe;
+
+			try
+			{
+				if (!string.IsNullOrEmpty(pAngabe) && pAngabe.Length > pMaxLaenge)
+				{
+					// TrimEnd removes a blank left at the end when the cut falls between two words.
+					lAngabe = pKuerzen ? pAngabe.Substring(0, pMaxLaenge).TrimEnd() : null;
+
+					string lMessage = string.Format("Kontaktperson: {0} hat {1} Zeichen, erlaubt sind höchstens {2}. Die Angabe wird {3}.",
+						pFeld, pAngabe.Length, pMaxLaenge, pKuerzen ? "gekürzt" : "nicht übermittelt");
+					pDescription.Verarbeitung.ListMessages.Add(lMessage);
+				}
+			}
+			catch (Exception ex)
+			{
+				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+			}
+
+			return lAngabe;
 		}
 
 		/// <summary>
